The two feedback tests read the shared Equatec log in the user's application data and trust whatever is already in it. The first only checks that the log's last line ends with the typed text, so a line left by an earlier run passes it even if submitting logs nothing. The second counts lines after the first submission without checking that this submission was logged at all, and neither test checks that the form closes. Both tests should prove that one submission adds exactly one new line with the typed text and then closes the form, whatever the log already holds.

The test that sends feedback types "I loved the festivals.", clicks Submit and then asserts that the last line of equatec.log ends with the tab-separated feedback entry. That log lives under the user's application data folder. Nothing in the test clears it or notes its state first. The assertion is therefore satisfied by an earlier line with the same text if that line is still the last one. Once the test has passed on a machine, a later break in the Submit button or the logging would still leave the old line at the end of the log, and the test would keep passing.

The empty-form test has a similar gap. It types "Spike is the best.", submits, fades, and then stores the current line count as `sent`. The count is taken after the first submission, but nothing checks that this submission added a line. If submitting did nothing, `sent` would just be the old count and the rest of the test would pass. That test is meant to prove that an empty second form sends nothing. Its baseline should come from a submission that is known to have worked.

Neither test checks that a successful submission closes the form. The other menu tests check where the stack ends up after a fade, for example that the map is on top again after Resume. Without that check here, a form that logged the text but stayed open would go unnoticed.

My fix measures the log before each submission and compares it afterwards. I give the class a small helper that returns the log's lines as an array. It returns an empty array when the file does not exist yet, because File.ReadLines throws on a missing file, and on a fresh machine nothing may have been logged before the first test runs. Returning an array lets one read give both the count and the last line.

I considered deleting the log at the start of each test, as the save test does with slot8.sav. The log may be appended to by other tests and by the game itself during the fixture's lifetime, though, and deleting a file the logging code may hold open is riskier than a test should be. Counting before and after tolerates any existing content and makes no assumptions about who else writes to the file.

In the send test I take the count just before clicking Submit. After the fade, the log must have exactly one more line, that line must end with "\tfeedback\tI loved the festivals.", and the map the test pushed must be back on top. In the empty-form test I take the count before typing. The first submission must add one line ending with the Spike text, and the form must no longer be on the stack after its fade. The second, empty form must then leave the line count at that proven value while staying on top. I keep that last check as strict as before.

An example shows the difference. Suppose the log already holds 10 lines and the last one is the festivals entry from yesterday's run, and Submit is broken. Today the send test reads that old line and passes. With the change, the count is 10 before and 10 after, so the check for 11 fails. If Submit works, the count goes from 10 to 11, the new last line carries today's text, and the test passes as before.

The checks still rest on the logging being synchronous with the click, as the existing immediate assertion already assumes. They also assume one line per submission, which the existing last-line check implies. No assertion is dropped or loosened. The old "ends with" check stays, and each test gains a line-count check and a check on where the phase stack ends up.

@@ -24,6 +24,13 @@
         private static string AppData(string file)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrincessCivilization", file);
+        }
+
+        /// <summary>The lines logged for Equatec so far, or none if nothing has been logged yet.</summary>
+        private static string[] LoggedLines()
+        {
+            string log = AppData("equatec.log");
+            return File.Exists(log) ? File.ReadLines(log).ToArray() : new string[0];
         }
 
         /// <summary>Centre y of the main menu's i-th button (New Story, New Free, Load, Cinematics, Exit).</summary>
@@ -285,9 +292,14 @@
                 GamePhase feedback = Assert.IsType<FeedbackPhase>(Root.PhaseStack.Last());
 
                 F.Type("I loved the festivals.");
+                int before = LoggedLines().Length;
                 F.Click(feedback, 512, 34 + 700 - 120 + 25); // Submit
-
-                Assert.EndsWith("\tfeedback\tI loved the festivals.", File.ReadLines(AppData("equatec.log")).Last());
+                F.Fade(feedback);
+
+                string[] logged = LoggedLines();
+                Assert.Equal(before + 1, logged.Length);
+                Assert.EndsWith("\tfeedback\tI loved the festivals.", logged.Last());
+                Assert.Same(main, Root.PhaseStack.Last());
             });
         }
 
@@ -299,15 +311,19 @@
                 Root.PhaseStack.Clear();
                 FeedbackPhase feedback = new FeedbackPhase();
                 Root.PushPhase(feedback);
+                int before = LoggedLines().Length;
                 F.Type("Spike is the best.");
                 F.Click(feedback, 512, 34 + 700 - 120 + 25);
                 F.Fade(feedback);
-                int sent = File.ReadLines(AppData("equatec.log")).Count();
+                string[] logged = LoggedLines();
+                Assert.Equal(before + 1, logged.Length);
+                Assert.EndsWith("\tfeedback\tSpike is the best.", logged.Last());
+                Assert.DoesNotContain(feedback, Root.PhaseStack);
 
                 feedback = new FeedbackPhase();
                 Root.PushPhase(feedback);
                 F.Click(feedback, 512, 34 + 700 - 120 + 25);
-                Assert.Equal(sent, File.ReadLines(AppData("equatec.log")).Count());
+                Assert.Equal(logged.Length, LoggedLines().Length);
                 Assert.Same(feedback, Root.PhaseStack.Last());
             });
         }
